Keypad groups give poor errors when a layout is wrong. If two keys in a group share a tab index, the only message is the generic dictionary one. It does not say which group or which keys clash. If the button factory or the label lookup throws partway through adding a key, the group keeps the key's layout entry with no button for it. Layout also stays suspended on the panel. Scaling accepts negative, NaN or infinite factors without complaint and turns them into nonsense pixel values. Bad layouts should fail early, leave the group intact, and say clearly what is wrong.

AddKey does two things in order before it builds the button. It calls SuspendLayout, then puts the KeyInfo into m_KeyInfoList with Dictionary.Add. The existing comment relies on Dictionary.Add to catch a duplicate tab index. That does work, but the exception carries only the framework text, "An item with the same key has already been added." It does not name the group, the tab index, or either key. Tab indices are typed by hand in every group's constructor. For example, RotaryKeys has two AddKey calls that both use tab index 2 for "rotary_enter". A clash like that is an easy mistake, and the current message leaves whoever hits it searching every group.

The order also has a second weakness. The KeyInfo is stored before KeyPadButtonFactory.CreateButton runs and before m_KeyTable.GetLabels(keyInfo.KeyId) is called. If either of those throws, for example on a button type the factory does not handle or a key id missing from the label table, three things go wrong. m_KeyInfoList holds an entry that m_KeyDictionary lacks. A later retry with the same tab index is rejected as a duplicate. SuspendLayout is never matched by ResumeLayout, so the panel's layout stays suspended. The comment in Scale claims that every button has a matching KeyInfo. That holds, but the reverse does not, and the split state is simply wrong.

My plan for AddKey is to check for the duplicate first with TryGetValue. On a clash I throw an ArgumentException whose message names the concrete group type (GetType().Name), the name of the key already there, the tab index, and the name of the key being added. ArgumentException is what Dictionary.Add throws today, so any caller that catches it still works. Only the text gets better. The parameter name is "keyInfo".

After that, the button is created and configured exactly as it is now. Only then do I call SuspendLayout, fill both dictionaries, and add the control. The existing ResumeLayout(false) closes the block. Setting properties on a button that has no parent yet does not trigger layout on the panel, so moving SuspendLayout down changes nothing about the layout passes. It does mean an exception from the factory or the label lookup leaves layout untouched. Once the duplicate check has passed, nothing can throw between SuspendLayout and ResumeLayout except the dictionary adds and Controls.Add. The adds cannot fail any more, and Controls.Add has no reason to fail here, so I can do without a try/finally. That also keeps the button setup lines exactly as they are. I am replacing the comment about Dictionary.Add, because the new code no longer depends on it.

I considered wrapping the whole method in try/finally and rolling the dictionary entry back in a catch. Storing nothing until everything has succeeded is simpler and cannot leave half a state behind, so I prefer it.

Scaling has its own gap. ScaleLocation and ScaleSize multiply the initial values by the factors and add 0.5 before casting. The comment admits this rounds correctly only for non-negative values. Take Scale(-1, 1) on a group whose initial X is 101 and width is 200. X becomes (int)(-101 + 0.5), which truncates to -100, and the width becomes (int)(-199.5), which gives -199. The layout is mirrored, the rounding is off by one, and the width is negative. A NaN factor, which a division of zero by zero upstream could produce, is worse. Converting NaN to int gives an unspecified value in unchecked C#, so the panel lands somewhere arbitrary. Infinity has the same problem.

I am adding a private static check that rejects NaN, infinity and negative factors. It throws ArgumentOutOfRangeException with the parameter name ("xScaling" or "yScaling"), the offending value, and the message "Scaling factor must be a finite number of zero or more." I allow zero on purpose. A minimised or collapsed host could well compute a zero factor. Zero gives zero sizes, which is harmless, and refusing it could break a resize path that works today. With the check in place, Scale(-1, 1) throws before anything moves, instead of producing X -100 and width -199.

The check goes into ScaleLocation and ScaleSize rather than Scale. Both are protected, and KeyPadButtonVector overrides Scale and calls them directly, so putting it there covers the subclass path too. Both Scale implementations call ScaleLocation first. A bad factor is therefore rejected before the panel, its size, or any button has changed, so a failed Scale never leaves the group half-scaled. The check in ScaleSize repeats the one in ScaleLocation, but it costs almost nothing and protects any subclass that calls ScaleSize alone. Both exception types need System, so I am adding that import.

Callers will notice a few things. A duplicate tab index still throws ArgumentException, but with a descriptive message. For RotaryKeys, if both tab-2 calls actually ran, it would read "RotaryKeys already has key 'rotary_enter' at tab index 2, so key 'rotary_enter' cannot be added." A failing factory or label lookup now leaves the group unchanged, with layout not suspended. Negative, NaN or infinite scaling factors now throw where they used to produce garbage geometry. Valid input behaves exactly as before: same stored data, same button properties, same rounding and truncation.

Tests should pin down several cases. Adding two keys with the same tab index throws ArgumentException, the message contains both names and the index, and NrOfKeys and the control count stay as they were. A key the factory rejects leaves NrOfKeys unchanged and lets a valid key be added later with the same tab index. Scale with -1, NaN or positive infinity on either axis throws ArgumentOutOfRangeException naming that axis and leaves Location and Size as they were. Scale(0, 0) still succeeds, and Scale(1.5, 1.5) gives the same truncated button geometry as before.

@@ -6,6 +6,7 @@
  * button's geometry from its stored KeyInfo. Scaling is therefore always measured from the
  * original layout and never builds up over repeated calls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
 
 		public virtual KeyPadButton AddKey(KeyInfo keyInfo)
 		{
-			SuspendLayout();
-
-			// Dictionary.Add throws on a duplicate tab index, and this happens before any button
-			// is created, so a duplicate leaves both dictionaries and the controls unchanged.
-			m_KeyInfoList.Add(keyInfo.TabIndex, keyInfo);	// Info will be used when it's time to scale the keys.
-			
+			// A duplicate tab index is rejected before anything is created or stored, and the
+			// message names both keys so the conflicting entry in the layout can be found.
+			KeyInfo existing;
+			if (m_KeyInfoList.TryGetValue(keyInfo.TabIndex, out existing))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} already has key '{1}' at tab index {2}, so key '{3}' cannot be added.",
+					GetType().Name, existing.Name, keyInfo.TabIndex, keyInfo.Name), "keyInfo");
+			}
+
 		    KeyPadButton button = new KeyPadButtonFactory().CreateButton(keyInfo);
 
 			button.Transmitter = m_KeyTransmitter;
@@ -60,6 +65,10 @@
 			// Labels are looked up by key id, not by name or tab index.
 			button.Labels = m_KeyTable.GetLabels(keyInfo.KeyId);
 
+			// Nothing is stored until the button is fully set up, so an exception from the factory
+			// or the label lookup leaves both dictionaries, the controls and the layout unchanged.
+			SuspendLayout();
+			m_KeyInfoList.Add(keyInfo.TabIndex, keyInfo);	// Info will be used when it's time to scale the keys.
             m_KeyDictionary.Add(keyInfo.TabIndex, button);
             Controls.Add(button);
 
@@ -192,6 +201,8 @@
 
 		protected void ScaleLocation(double xScaling, double yScaling)
 		{
+			CheckScaling(xScaling, yScaling);
+
 			// Adding 0.5 before the cast rounds non-negative values to the nearest integer. For
 			// example, X 101 at 0.5 gives 50.5 + 0.5 = 51.
 			int newX = (int)(InitialLocation.X * xScaling + 0.5);
@@ -201,9 +212,29 @@
 
 		protected void ScaleSize(double xScaling, double yScaling)
 		{
+			CheckScaling(xScaling, yScaling);
+
 			int newW = (int)(InitialSize.Width * xScaling + 0.5);
 			int newH = (int)(InitialSize.Height * yScaling + 0.5);
 			Size = new Size(newW,newH);
+		}
+
+		// Rejects factors that give meaningless geometry: a negative factor mirrors the layout
+		// and breaks the +0.5 rounding, and NaN or infinity has no sensible pixel value. Zero is
+		// allowed, because it only collapses the group.
+		private static void CheckScaling(double xScaling, double yScaling)
+		{
+			CheckScalingFactor(xScaling, "xScaling");
+			CheckScalingFactor(yScaling, "yScaling");
+		}
+
+		private static void CheckScalingFactor(double factor, string paramName)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor,
+					"Scaling factor must be a finite number of zero or more.");
+			}
 		}
 
         private Size m_Size_Default;
